The dialog service breaks when it is called from a background thread, for example to report a failed task from a continuation. Every public method reads the owner window, builds message-box or dialog windows, or resolves and shows a view right where it is called. Avalonia allows that only on the UI thread, so such a call probably fails with a threading exception instead of showing the error. Callers should be able to use the service from any thread and get the same dialog and result. Calls already on the UI thread should behave exactly as they do today.

The class does one job: it opens message boxes and custom dialogs modally over the window passed to its constructor. Both windows that create it, the main window and the rehost window, pass `this` in their own setup. The constructor only stores the reference, so building the service is harmless. The trouble starts when the methods run.

Each public method touches Avalonia objects at once. `ShowErrorMessageAsync` and `ShowInfoMessageAsync` read `_window.Icon` in their initializer, build a message box and call `ShowWindowDialogAsync(_window)`. `ShowTaskExceptionMsgAsync` reads `_window.Title` to pass it to the error box. `ShowDialogWindowAsync` resolves a view through `ViewLocator`, creates an `MsBoxWindow`, sets its content and data context, and calls `ShowDialog(_window)`. Avalonia objects check the calling thread on these property reads and writes. Called off the UI thread, they probably throw an `InvalidOperationException` about an invalid thread before any window appears.

The name `ShowTaskExceptionMsgAsync`, and the way it unwraps `AggregateException` wrappers, suggest it is meant for reporting faulted tasks. That is exactly where a call is likely to run on a thread-pool continuation. Today such a caller gets a second exception while trying to report the first, and the user sees nothing. The service hides all of its UI work behind an async interface, so it is the natural place to decide which thread that work runs on. Making every caller marshal first would spread the same dispatcher code across views and view models. Sooner or later one caller would forget it.

The approach is to split each public method except `ShowTaskExceptionMsgAsync` in two. A thin public wrapper keeps the exact signature the interface and callers rely on. A private core method holds today's body unchanged. The wrapper passes the core call to one small helper. If `Dispatcher.UIThread.CheckAccess()` is true, the helper calls the work directly, which is precisely today's path. If not, it posts the work with `Dispatcher.UIThread.InvokeAsync` and returns the task the dispatcher gives back. That task completes with the core method's own result, the button name or the view's result.

I use the `Func<Task<T>>` overload of `InvokeAsync` on purpose. The plain `Func<TResult>` overload would return an operation that completes as soon as the dialog has started, which is too early. With the task-returning overload, the task finishes only when the modal window closes. I keep the helper generic over `T` because all four paths produce a `Task<string>`. For `ShowTaskExceptionMsgAsync` I simply await it and ignore the string. That way one helper covers every method, with no second overload for a plain `Task`.

I considered a narrower version that wraps only `ShowTaskExceptionMsgAsync`, since that is where background calls are most likely. But `ShowErrorMessageAsync` is public and takes the same `v2cFilePath` for the same kind of reporting. A caller reaching it directly from a continuation hits the same failure. `ShowDialogWindowAsync` also builds controls, and a view model may call it after awaiting work without capturing the context. Treating all four alike keeps the rule simple: any public method may be called from any thread.

Where the owner window is read matters. In `ShowTaskExceptionMsgAsync` the unwrapping of `AggregateException` and the choice between `defaultMessage` and the exception's message touch no UI. They can stay on the caller's thread. The `_window.Title` read, though, must move inside the lambda passed to the helper, so it runs on the UI thread too. That method therefore calls the private error core directly from inside the lambda, not the public wrapper. Otherwise the title would be read too early on the wrong thread, and the marshaling would be nested twice.

For `ShowDialogWindowAsync` the whole body moves into a generic core with the same `ISetFullApi<string>, IInput` constraint. That covers the `ViewLocator.ResolveView` call, the `DialogView` check that throws, `SetFullApi`, window construction, handler wiring, the modal wait and the final `GetButtonResult()`. The `InvalidOperationException` for a view that is not a `DialogView` is still thrown inside an async method. It still reaches the caller through the awaited task, as it does now. The close-action and `Closed` handler logic is untouched. It now simply runs on the thread it was always meant for.

Consider an example. A continuation on a thread-pool thread calls `ShowTaskExceptionMsgAsync` with an `AggregateException` wrapping an `IOException` whose message is "File not found", plus some default text. Today the loop steps down to the `IOException`, and `message` becomes "File not found". Then reading `_window.Title` on that thread probably throws, and the caller's report is lost in a new exception. With the new code the same message is chosen on the background thread. The lambda is then posted. On the UI thread it reads the title and shows the error box with "File not found" followed by a newline and the summary text for the given path. The returned task completes once the user presses Ok.

A second example is a button handler already on the UI thread that calls `ShowInfoMessageAsync("Info", "Done")`. `CheckAccess()` is true, so the helper invokes the core at once. The box has the same title, content, `Icon.Info`, `MaxWidth` of 650 and `Height` of 150 as today, and returns the `Resources.Ok` button name as today. No dispatcher hop happens, so ordering and timing on the UI thread stay as they are.

One edge case is a caller that blocks the UI thread synchronously while waiting on background work that itself calls the service. Posting to the dispatcher cannot run then, so that would hang instead of throwing. Such blocking would already be wrong in an Avalonia app, and the direct path for UI-thread callers means nothing changes for code that awaits properly. Another point is that the public wrappers keep their optional `v2cFilePath = null` defaults. The private cores take the parameter without a default, so existing calls compile unchanged. I also extend the header comment to state the new threading rule, and I add short comments on the cores saying why they must run on the UI thread.

A test should pin down three things. A call from the UI thread runs synchronously up to the modal wait, with no extra dispatcher turn. A call from `Task.Run` to each public method completes with the same result string, the button name or the view result, instead of faulting. And `ShowDialogWindowAsync` with a view model whose view is not a `DialogView` still faults with the same `InvalidOperationException` message from either thread.

@@ -4,10 +4,14 @@
  * pressed. ShowTaskExceptionMsgAsync unwraps an exception and passes its message to the error box.
  * ShowDialogWindowAsync hosts the view resolved for a view model in its own window and returns the
  * view's result once that window closes.
+ * Every public method may be called from any thread. The work, including every read of the owner
+ * window, runs on the UI thread: directly when the caller is already there, and posted through the
+ * dispatcher otherwise, with the returned task completing once the dialog has closed.
  */
 using System;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using MsBox.Avalonia;
 using MsBox.Avalonia.Base;
 using MsBox.Avalonia.Dto;
@@ -31,6 +35,13 @@
 
     public async Task<string> ShowErrorMessageAsync(string title, string content, string v2cFilePath = null)
     {
+        return await InvokeOnUiThreadAsync(() => ShowErrorMessageCoreAsync(title, content, v2cFilePath));
+    }
+
+    // Builds and shows the error box. It reads the owner window and opens a window over it, so it
+    // must run on the UI thread.
+    private async Task<string> ShowErrorMessageCoreAsync(string title, string content, string v2cFilePath)
+    {
         // The summary from MessageSummaryInfo is added after a newline, with the optional v2c path
         // passed on to it.
         var messageBoxCustomParams = new MessageBoxCustomParams
@@ -51,6 +62,13 @@
     }
 
     public async Task<string> ShowInfoMessageAsync(string title, string content)
+    {
+        return await InvokeOnUiThreadAsync(() => ShowInfoMessageCoreAsync(title, content));
+    }
+
+    // Builds and shows the info box. It reads the owner window and opens a window over it, so it
+    // must run on the UI thread.
+    private async Task<string> ShowInfoMessageCoreAsync(string title, string content)
     {
         var messageBoxCustomParams = new MessageBoxCustomParams
         {
@@ -93,11 +111,21 @@
             message = exception?.Message;
         }
 
+        // Choosing the message touches no UI and stays on the caller's thread. The owner's title is
+        // read inside the UI-thread work, since window properties may not be read from elsewhere.
         if (message != null)
-            await ShowErrorMessageAsync(_window.Title, message, v2cFilePath);
+            await InvokeOnUiThreadAsync(() => ShowErrorMessageCoreAsync(_window.Title, message, v2cFilePath));
     }
 
     public async Task<string> ShowDialogWindowAsync<TViewModel>(TViewModel viewModel, (int Height, int Width) parameters)
+        where TViewModel : ISetFullApi<string>, IInput
+    {
+        return await InvokeOnUiThreadAsync(() => ShowDialogWindowCoreAsync(viewModel, parameters));
+    }
+
+    // Resolves the view, builds its window and waits on it. All of this creates or changes controls,
+    // so it must run on the UI thread.
+    private async Task<string> ShowDialogWindowCoreAsync<TViewModel>(TViewModel viewModel, (int Height, int Width) parameters)
         where TViewModel : ISetFullApi<string>, IInput
     {
         // The view must derive from DialogView; otherwise this throws before any window is made.
@@ -134,4 +162,16 @@
         // Read only after the modal wait ends, when the view holds the final button.
         return view.GetButtonResult();
     }
+
+    // Runs UI work directly when the caller is already on the UI thread, so a dialog opened from a
+    // UI handler behaves exactly as before. Otherwise the work is posted to the dispatcher, and the
+    // returned task completes with the work's own result once the dialog has been shown and closed
+    // there, not merely when it has been started.
+    private static Task<T> InvokeOnUiThreadAsync<T>(Func<Task<T>> action)
+    {
+        if (Dispatcher.UIThread.CheckAccess())
+            return action();
+
+        return Dispatcher.UIThread.InvokeAsync(action);
+    }
 }
